The program remembers only one set of FTP settings. Saving the details of a second server overwrites the first, so anyone who works with two servers has to retype everything at each change. Let users keep several named sets beside the default one, list the saved ones and switch between them. The chosen set should be remembered for the next start, and saving should go to the set in use. Switching must end the current connection, and no option may carry over from the previous set. Unusable names should be refused. Existing saved settings must keep working untouched as the default.

The controller holds one group of static settings and ties it to one place in the configuration. The constant section is "FTP", and both the parameterless saveCFG and the parameterless loadCFG pass exactly that constant on. setParameters calls saveCFG every time, so whatever is entered last is the only thing that survives. That is the whole cause of the limit: nothing in the storage layer stops a second set from existing, but the normal path never addresses one.

Overloads of saveCFG and loadCFG that take a section name already exist, so a caller could in principle store a second set by hand. That doesn't get far. The static fields would then hold the second server, while the next setParameters would still save to "FTP" and overwrite the first. The missing piece is a notion of which set is in use, shared by loading, saving and start-up alike.

So I give the controller an active profile. An empty name means the default and resolves to the section "FTP", unchanged. Any other name resolves to "FTP" plus an underscore plus the name. The two parameterless methods ask for that section instead of using the constant. Existing callers keep calling the same signatures, and with no profile chosen they reach the same section with the same keys.

Take a user who has the home server saved and then enters the office server. Today setParameters writes the office values under "FTP", and the home values are gone. With the new lines the user calls selectProfile("Office") first, the active section becomes "FTP_Office", and the same setParameters call writes there. Selecting an empty name brings the home values back from "FTP".

The active name has to outlive the run, so it is stored under its own key, ActiveProfile, in the default section. I read it lazily, the first time it is needed, and not only in INIT. The comment in setParameters promises that settings saved before an instance exists are picked up by the next INIT. If only INIT read the name, an early save would land in the default section while INIT went on to load the remembered profile, and that promise would break.

The boolean options need care. loadCFG uses the current static values as the defaults for missing keys, which is right while only one set exists. With two it leaks. Suppose Home is stored with PassiveMode false, and Office has no PassiveMode key. Loading Office straight after Home would give false, simply because Home was loaded before. selectProfile therefore puts all four options back to true before loading, so Office gets true, the same initial value the comment there describes.

I leave the fallback in loadCFG itself alone. Replacing it with a constant true would also work for switching, but it would change what a plain reload does for anyone who has set a static field directly. Resetting at the moment of the switch limits the new behaviour to the new operation. The comment beside the reads gets a sentence on this, since the initial true values are now restored at every switch as well.

Switching also affects a live instance. selectProfile disconnects it before changing anything, then pushes the new settings into the same object. I prefer this to disposing the object and building another, because other code may hold on to the shared reference. INIT, setParameters and selectProfile now all push the same eight values, so that call moves into one small helper that does nothing when no instance exists. In setParameters the statics have just been assigned from the arguments, so the values passed are the same as before.

Choosing the profile already in use returns true at once and leaves the connection alone. Dropping a transfer because someone picked the current entry in a list would be a nasty surprise. It does mean that such a call before INIT loads nothing, which is acceptable because INIT does the loading.

Names become part of a section name and of a stored list, so some characters can't be allowed. I refuse the vertical bar, which separates the list, along with square brackets, the equals sign, the semicolon and line breaks, which would probably confuse the configuration file. Refusal is a false return, not a silent replacement, because replacing characters could make two different names meet in one section. Names are trimmed, and letter case is ignored: with "Home" saved, "home" selects "Home", which avoids near-duplicates.

A profile joins the list only when it is saved, not when it is selected. A mistyped name that is never saved therefore doesn't linger in the list, although it is remembered as the active one until another is chosen. The list entry is written before the settings so that both should go out with the write that saveCFG already performs. I'm assuming that Config returns an empty string or null for a missing key, and the reads of the active name and the list accept either; that should be confirmed.

If something throws during a switch, the exception is logged as INIT does it, and the method returns false. The cached name is cleared too, so the next use reads the remembered one again. The new name is written only after loading and applying have succeeded, so a failure earlier than that leaves the old choice stored. The static fields may be partly loaded at that point, and calling INIT again reloads them.

Tests should pin down a few things. With no ActiveProfile key, loading and saving must use "FTP" exactly as now. Saving under "Office" must leave the default values intact, and selecting the empty name must restore them. A profile lacking PassiveMode must load it as true after one that stored false. "a|b" must be refused with the active profile unchanged, and a save made before INIT must land in the remembered profile. A second save of the same profile must not list it twice.

@@ -1,6 +1,8 @@
 /*
- * Keeps FTP settings in static fields, saves and loads them through Config under the "FTP"
- * section, and manages one shared FTP instance. INIT loads the saved settings and pushes them into
+ * Keeps FTP settings in static fields, saves and loads them through Config, and manages one shared
+ * FTP instance. The default settings live in the "FTP" section and each named profile in a section
+ * of its own; selectProfile switches between them and remembers the choice. INIT loads the saved
+ * settings of the active profile and pushes them into
  * that instance, creating it if needed; setParameters saves new settings and applies them to an
  * existing instance; CloseFTP disconnects, disposes and clears it so a later INIT builds a new
  * one.
@@ -26,6 +28,30 @@
 		public static string UserName;
 		public static string Pass;
 		private const string section = "FTP";
+		// Null until first needed, then read from Config.
+		private static string profile = null;
+
+		/// <summary>
+		/// Name of the profile in use, remembered between runs; empty for the default settings.
+		/// </summary>
+		public static string Profile
+		{
+			get
+			{
+				if(profile == null)
+					profile = Config.ReadValue(Config.machine(section),"ActiveProfile") ?? "";
+				return profile;
+			}
+		}
+
+		/// <summary>
+		/// Names of the saved profiles, without the default settings.
+		/// </summary>
+		public static string[] getProfiles()
+		{
+			string names = Config.ReadValue(Config.machine(section),"Profiles") ?? "";
+			return names.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 
 		public static void INIT()
@@ -36,8 +62,7 @@
 
 				if(ftp == null)
 					ftp = new FTP();
-				ftp.setParameters(ServerName,Port,UserName, Pass, 
-					AnnonymousLogin,PassiveMode,BinaryMode,KeepAlive);
+				applyParameters();
 
 			}
 			catch(Exception ex){ Log.AddException(ex);}
@@ -70,15 +95,60 @@
 			FTP_controller.KeepAlive = keepAlive;
 			// Settings are saved even when no instance exists yet, so the next INIT picks them up.
 			saveCFG();
-			if(ftp != null) ftp.setParameters(serverName, port, userName, pass, 
-				annonymousLogin, passiveMode, binaryMode, keepAlive);
+			applyParameters();
+		}
+
+		private static void applyParameters()
+		{
+			if(ftp != null) ftp.setParameters(ServerName, Port, UserName, Pass,
+				AnnonymousLogin, PassiveMode, BinaryMode, KeepAlive);
+		}
+
+		/// <summary>
+		/// Disconnects and switches to the named profile; an empty name selects the default
+		/// settings. Returns false if the name cannot be used or the switch fails.
+		/// </summary>
+		public static bool selectProfile(string name)
+		{
+			try
+			{
+				name = (name ?? "").Trim();
+				// The name becomes part of a section name and of the "|" separated profile list.
+				if(name.IndexOfAny("|[]=;\r\n".ToCharArray()) >= 0) return false;
+				foreach(string known in getProfiles())
+					if(string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) name = known;
+				if(string.Equals(Profile, name, StringComparison.OrdinalIgnoreCase)) return true;
+
+				if(ftp != null) ftp.doDisconnect();
+				profile = name;
+				AnnonymousLogin = PassiveMode = BinaryMode = KeepAlive = true;
+				loadCFG();
+				applyParameters();
+				Config.WriteValue(Config.machine(section),"ActiveProfile", name);
+				Config.WriteConfig();
+				return true;
+			}
+			catch(Exception ex){ Log.AddException(ex);}
+			// Read the remembered name again at the next use.
+			profile = null;
+			return false;
+		}
+
+		private static string activeSection()
+		{
+			return Profile == "" ? section : section + "_" + Profile;
 		}
 		
 		
 
 		public static void saveCFG()
 		{
-			saveCFG(section);
+			// A profile is listed once it has been saved; saveCFG(string) writes the file.
+			string[] names = getProfiles();
+			if(Profile != "" && Array.IndexOf(names, Profile) < 0)
+				Config.WriteValue(Config.machine(section),"Profiles", 
+					names.Length == 0 ? Profile : string.Join("|", names) + "|" + Profile);
+			saveCFG(activeSection());
 		}
 
 		public static void saveCFG(string section)
@@ -101,7 +171,7 @@
 
 		public static void loadCFG()
 		{
-			loadCFG(section);
+			loadCFG(activeSection());
 		}
 
 		public static void loadCFG(string section)
@@ -116,7 +186,8 @@
 			UserName = Config.ReadValue(mS,"UserName");
 			Pass = PROCKI.decode(Config.ReadValue(mS,"Pass"));
 			// The current static values serve as defaults for missing keys, so the initial true
-			// values hold until a key is saved.
+			// values hold until a key is saved. selectProfile sets them back to true first, so
+			// that nothing carries over from the previous profile.
 			AnnonymousLogin = Config.ReadBoolValue(mS,"AnnonymousLogin",FTP_controller.AnnonymousLogin);
 			PassiveMode = Config.ReadBoolValue(mS,"PassiveMode",FTP_controller.PassiveMode);
 			BinaryMode = Config.ReadBoolValue(mS,"BinaryMode",FTP_controller.BinaryMode);
